A default FamilyDetails hands out null for Distance, Travel, Note, both upkeep texts, the three happiness texts and Prompt, although all nine are declared as plain, non-nullable strings. Code that trusts the declaration, such as the family page measuring the prompt, fails on such a record. Text that was never set should read as empty, while text that was set should read back unchanged.

The nine string properties on FamilyDetails each return their backing field as it is. This is a struct, so a default value exists without any accessor having run, and the comment above the fields already says that every one of them is null in that state. The properties are still typed as string, so the type promises something the default instance does not keep, and the compiler gives a reader no warning. The family page evaluates d.Prompt.Length directly, which throws a NullReferenceException if it is ever given a default record. Probably that is the record a caller holds before any family data has been read.

The mismatch starts in the getters, so that is where I want to settle it. Adding a check in the family page would cover Prompt there and leave the other eight values, and any other reader, exposed. Declaring the properties as string? would be honest, but it moves the burden to every consumer, and an absent text means nothing more to a display than an empty one. Filling the fields during construction cannot work by itself, because default skips constructors altogether. Falling back to string.Empty on read covers every route to an unset field, including a null passed through an init accessor. The fields themselves become string?, since they really can be null.

Take default(FamilyDetails). Today Prompt is null and Prompt.Length throws; afterwards Prompt is an empty string, its length is 0, and the family page takes its existing string.Empty branch. Now take default(FamilyDetails) with Distance set to "3 miles". Distance reads "3 miles" before and after, while Travel goes from null to empty. A caller that compares one of these properties with null to detect missing data would notice the difference, but the non-nullable declaration never invited that test.

I leave the init accessors storing exactly what they receive. Turning empty text into null there would make an unset value equal to a blank one, but the constructor, which accepts string? for Distance, may write the fields by another route, and then two blank records could stop being equal. Record equality works on the stored fields, so an unset text and an explicit empty one remain unequal, and the comment on the fields should say so. The description of Deconstruct should also carry the new promise, because a deconstructing pattern receives the same nine texts; it probably reads them through the properties, which is worth confirming.

A test should pin down that all nine properties of a default instance are empty and not null, that deconstructing that instance gives empty text in the same nine positions, and that a value set through an initializer comes back unchanged. Name, Children and Region are not among these nine, so their behaviour on a default instance has to be checked separately.

@@ -10,25 +10,28 @@
     {
         /// <summary>
         /// These backing fields are readonly but can still be set by the init accessors below, so
-        /// values are fixed once an object initializer finishes; a default instance leaves every
-        /// one of them null.
+        /// values are fixed once an object initializer finishes. A default instance leaves every
+        /// one of them null, and the getters below read that as an empty string, so callers can
+        /// rely on the non-nullable property types. Record equality compares the stored fields, so
+        /// an unset text and an explicit empty one are not equal.
         /// </summary>
-        private readonly string _distance, _travel, _note, _dailyUpkeep, _totalUpkeep, _happiness, _homeHappiness, _upkeepHappiness, _prompt;
+        private readonly string? _distance, _travel, _note, _dailyUpkeep, _totalUpkeep, _happiness, _homeHappiness, _upkeepHappiness, _prompt;
 
-        public string Distance { get => _distance; init => _distance = value; }
-        public string Travel { get => _travel; init => _travel = value; }
-        public string Note { get => _note; init => _note = value; }
-        public string DailyUpkeep { get => _dailyUpkeep; init => _dailyUpkeep = value; }
-        public string TotalUpkeep { get => _totalUpkeep; init => _totalUpkeep = value; }
-        public string Happiness { get => _happiness; init => _happiness = value; }
-        public string HomeHappiness { get => _homeHappiness; init => _homeHappiness = value; }
-        public string UpkeepHappiness { get => _upkeepHappiness; init => _upkeepHappiness = value; }
-        public string Prompt { get => _prompt; init => _prompt = value; }
+        public string Distance { get => _distance ?? string.Empty; init => _distance = value; }
+        public string Travel { get => _travel ?? string.Empty; init => _travel = value; }
+        public string Note { get => _note ?? string.Empty; init => _note = value; }
+        public string DailyUpkeep { get => _dailyUpkeep ?? string.Empty; init => _dailyUpkeep = value; }
+        public string TotalUpkeep { get => _totalUpkeep ?? string.Empty; init => _totalUpkeep = value; }
+        public string Happiness { get => _happiness ?? string.Empty; init => _happiness = value; }
+        public string HomeHappiness { get => _homeHappiness ?? string.Empty; init => _homeHappiness = value; }
+        public string UpkeepHappiness { get => _upkeepHappiness ?? string.Empty; init => _upkeepHappiness = value; }
+        public string Prompt { get => _prompt ?? string.Empty; init => _prompt = value; }
 
         /// <summary>
         /// Positional deconstruction into thirteen values: Known, Name, Children and Region first,
         /// then the nine string properties in their declared order, so a deconstructing pattern
-        /// must list all thirteen in this order.
+        /// must list all thirteen in this order. The nine strings from Distance to Prompt come out
+        /// empty, never null, when they were not set.
         /// </summary>
         public void Deconstruct(
             out bool Known,
